The preamp overload monitor can go blind without anyone knowing. One unsuccessful read of the event latch ends polling for good, and a read that throws with no usable fallback latch is reported as a genuine state. Monitoring should ride out a short run of failed reads, report only states that were really read, and never let a fallback read error escape its thread. Hardware manager failures should still end it at once. When monitoring breaks down, the owner should be notified and able to find out why; requested shutdowns should stay unannounced.

The monitor exists to tell its owner about the overload state, so the worst thing it can do is stop telling the truth quietly. Reading Run, I find two ways in which it does that, and they pull in opposite directions: one kind of failed read ends the thread at once, while another kind is passed on as if it were a good reading.

The first case is a non-zero result from Ctrl. The condition after the read fires the event only when retVal is 0 and no abort is set; everything else goes to the else branch and returns. A single bad result is therefore enough to end polling for the lifetime of the instance, because a Thread cannot be restarted. Nothing is raised, and the subscriber simply hears no more states, which looks much the same as a monitor nobody started.

The second case is an exception that is not a HardwareManagerException. The general catch tries m_OverloadLatch, but only if it is present and Bound. If it is not, retVal keeps whatever it held. It starts at 0, so a throw on the very first poll fires the event with epfvState, normally still 0. The comment there claims that a first-pass failure exits, which does not match the initial value. After good polls retVal is also 0, so the last state is repeated.

Take a concrete run without a fallback latch. The first poll reads state 1, and every later Ctrl call throws. Today subscribers get 1, then 1 again after every 50 ms wait, for as long as the latch keeps throwing, provided the throwing call leaves the value alone. With the new loop they get 1 once, then nothing for five failed polls, and then a notice that monitoring failed because of reads. The second outcome is honest, and the owner can act on it.

Now take a brief glitch: state 0, one non-zero return, then state 1. Today the thread returns at the second poll and the overload in the third is never seen. In the new loop the second poll counts as one failure, the thread waits 50 ms, the third poll succeeds, the count goes back to 0 and the event fires with 1. This is the case that matters most to me, since a transient read problem should not cost the user overload detection.

The limit has to be small enough that a dead latch is noticed quickly and large enough to absorb a glitch. Five consecutive failures means four waits between them, so about 200 ms plus the time of the reads themselves. That also fits comfortably inside the one second that Stop allows on its first Join, so a caller that relies on failing reads to wind the thread down probably still gets that without reaching the cancel signal. I count consecutive failures, not a total, because a long session with rare glitches should not slowly use up its allowance.

I leave HardwareManagerException out of the retries. The present code treats it as final, and it probably means the hardware layer itself has gone, so polling further gains nothing. What is missing is only that nobody hears about it. It gets its own reason, distinct from the read failures, so an owner can choose between rebuilding the monitor and reporting a hardware problem.

One more path deserves care. The fallback Get call sits inside a catch block, and an exception thrown there is not handled by the neighbouring catch clauses. It leaves Run altogether, and an unhandled exception on a thread normally takes the process down. Moving the read into a helper lets me treat an ordinary exception from the fallback as one failed poll, and a hardware manager exception from it like one from the event latch. A non-zero Ctrl result still does not consult the fallback, as today; I am not widening when it is used.

For telling the owner, I consider sending a special value through OverloadEvent and reject it. Its argument is a raw latch state, and ExternalUsbPreamp already subscribes its PreampOverload handler there, so an invented number would be taken for an overload state. A separate event with a typed reason leaves that subscriber's signature alone, and a property holding the same reason serves an owner that asks later or subscribes too late. The property is written by the monitor thread and read by others, so its field is volatile, and it is set before the notification goes out.

Not every end is a failure. An abort, the cancel signal and a missing event latch are all the caller's own doing, and ExternalUsbPreamp both sets AbortRequest and clears OLEventLatch on its monitor. Announcing those would produce false alarms during normal shutdown. They are recorded as reasons but raise nothing. A failure that happens while an abort is set, or while Stop is already waiting, is likewise not announced.

That last rule is also about deadlock. Both events run on the monitor thread, and a handler that marshals synchronously to the thread blocked in Stop would wait forever, since the second Join has no timeout. A small flag set at the beginning of Stop closes most of that window. It cannot close all of it, because a notification may already be in progress when Stop is called, so the delegate's comment asks handlers not to block on the stopping thread. Calling Stop from a handler would make the thread join itself, and the comment on Stop now says so.

The loop reads OLEventLatch twice per pass today, once in the condition and once for Ctrl. If the owner clears it between the two, the resulting null reference is swallowed by the general catch and treated as a read error. Under the new counting that would be a misleading failure, so each pass takes one reference and uses it throughout. The fallback latch gets the same treatment. The epfvState variable stays outside the loop, so Ctrl still receives the value from the previous pass, as now.

For existing callers the contract stays compatible. OverloadEvent keeps its delegate and still fires for every successful poll, including unchanged states; I do not suppress repeats, because the subscriber may depend on the steady stream. Setting both latches and then calling Start works as before. The noticeable differences are the extra time before giving up on bad reads, the absence of invented states, and the new notification.

Tests need a latch whose results can be scripted, which may take some work depending on how Latch can be substituted. They should pin down that four failures followed by a good read keep monitoring alive, that the fifth in a row ends it with exactly one notification, and that a good read in between resets the count. A throwing event latch with no fallback must never raise OverloadEvent. A hardware manager exception must end polling on the first occurrence, and an abort, a cleared latch or a Stop must end it with no notification at all.

@@ -10,11 +10,16 @@
 {
     /// <summary>
     /// Polls the overload event latch on a background thread and raises OverloadEvent with each
-    /// state it reads, until aborted or a read fails.
+    /// state it reads. Short runs of failed reads are tolerated; when monitoring breaks down for
+    /// good, MonitoringFailed is raised and EndReason tells why.
     /// </summary>
     public class ExternalUsbPreampOLMonitor
     {
         private const int NORMSLEEP = 50;
+
+        // Failed polls in a row after which the thread gives up. At NORMSLEEP this is reached well
+        // within the first Join timeout in Stop.
+        private const int MAXREADFAILURES = 5;
 
         private Latch m_OverloadEventLatch;
         private Latch m_OverloadLatch;
@@ -27,8 +32,21 @@
 
         Thread m_OLMonitorThread;
 
+        // both are shared between the monitor thread and its owner
+        private volatile MonitoringEndReason m_EndReason = MonitoringEndReason.NotEnded;
+        private volatile bool m_StopPending = false;
+
         public event OverloadEventHandler OverloadEvent;
+        /// <summary>
+        /// Raised once when monitoring ends because of a failure, not when the owner ends it.
+        /// </summary>
+        public event MonitoringFailedEventHandler MonitoringFailed;
         public bool IsUsingAbortHandle { get { return using_abort; } }
+
+        /// <summary>
+        /// Why monitoring ended, or NotEnded while it runs or has not been started
+        /// </summary>
+        public MonitoringEndReason EndReason { get { return m_EndReason; } }
 
         public ExternalUsbPreampOLMonitor()
         {
@@ -71,6 +89,31 @@
         // we are calling this e instead of state so we can use the default event handler pattern
         public delegate void OverloadEventHandler(object sender, int e);
 
+        /// <summary>
+        /// Delegate for the monitoring failed event. It is called on the monitor thread, so a
+        /// handler must not block on a thread that may be waiting in Stop.
+        /// </summary>
+        /// <param name="sender">the object that raised the event</param>
+        /// <param name="e">the kind of failure</param>
+        public delegate void MonitoringFailedEventHandler(object sender, MonitoringEndReason e);
+
+        /// <summary>
+        /// The ways in which monitoring can end
+        /// </summary>
+        public enum MonitoringEndReason
+        {
+            /// <summary>still running, or not started yet</summary>
+            NotEnded,
+            /// <summary>ended by AbortRequest or Stop</summary>
+            Requested,
+            /// <summary>OLEventLatch was not set, or was cleared while running</summary>
+            NoEventLatch,
+            /// <summary>the hardware manager reported a failure</summary>
+            HardwareFailure,
+            /// <summary>too many polls in a row gave no state</summary>
+            ReadFailure
+        }
+
         public bool AbortRequest
         {
             get
@@ -107,12 +150,16 @@
 
         /// <summary>
         /// Stop does not set AbortRequest itself. It first waits one second for Run to end; Run
-        /// ends on AbortRequest, a null event latch, or a failed read.
+        /// ends on AbortRequest, a null event latch, a hardware manager failure, or
+        /// MAXREADFAILURES failed polls in a row. Do not call Stop from a handler of this class's
+        /// events, because the monitor thread would then wait for itself.
         /// </summary>
         public void Stop()
         {
             try
             {
+                // From here on a failure is only recorded, since the owner is already waiting.
+                m_StopPending = true;
                 if (m_OLMonitorThread != null)
                 {
                     if (!m_OLMonitorThread.Join(1000))
@@ -141,51 +188,118 @@
         /// </summary>
         private void Run()
         {
+            MonitoringEndReason reason = PollUntilEnd();
+            bool failed = reason == MonitoringEndReason.HardwareFailure
+                || reason == MonitoringEndReason.ReadFailure;
+
+            // Set before the event, so that handlers see the final reason.
+            m_EndReason = reason;
+            if (failed && !m_AbortRequest && !m_StopPending)
+            {
+                fireMonitoringFailed(reason);
+            }
+        }
+
+        /// <summary>
+        /// Polls the latch and fires OverloadEvent for each state read
+        /// </summary>
+        /// <returns>the reason why polling ended</returns>
+        private MonitoringEndReason PollUntilEnd()
+        {
             int epfvState = 0;
-            int retVal = 0;
-
-            // A null event latch ends the thread at once, so OLEventLatch must be set before
-            // Start.
-            while (!m_AbortRequest && m_OverloadEventLatch != null)
-            {
+            int failures = 0;
+
+            while (!m_AbortRequest)
+            {
+                // The owner may clear the latch at any time, so one reference serves the whole
+                // pass. A null event latch ends the thread at once, so OLEventLatch must be set
+                // before Start.
+                Latch eventLatch = m_OverloadEventLatch;
+                if (eventLatch == null)
+                {
+                    return MonitoringEndReason.NoEventLatch;
+                }
+
+                bool stateRead;
                 try
                 {
-                    retVal = m_OverloadEventLatch.Ctrl(0, ref epfvState);
+                    stateRead = ReadOverloadState(eventLatch, ref epfvState);
                 }
                 catch (HardwareManagerException)
                 {
-                    // A hardware manager failure ends monitoring without raising an event.
-                    return;
-                }
-                catch (System.Exception)
-                {
-                    // make another attempt to get the state
-                    if (m_OverloadLatch != null && m_OverloadLatch.Bound)
-                    {
-                        // Fallback read: Get returning true maps to retVal 0 and fires the event.
-                        // If the fallback latch is absent or unbound, retVal keeps its previous
-                        // value, so a first-pass failure exits while later failures repeat the
-                        // last state.
-                        retVal = m_OverloadLatch.Get(ref epfvState) ? 0 : 1;
-                    }
+                    // A hardware manager failure ends monitoring without another attempt.
+                    return MonitoringEndReason.HardwareFailure;
                 }
 
                 // AbortRequest is checked again so no event fires after an abort set during the
                 // read.
-                if (retVal == 0 && (!m_AbortRequest))
-                {
+                if (m_AbortRequest)
+                {
+                    return MonitoringEndReason.Requested;
+                }
+
+                if (stateRead)
+                {
+                    failures = 0;
                     fireOverloadEvent(epfvState);
                 }
                 else
                 { 
-                    // stop the thread and don't reset the state
-                    return;
+                    // no state to report; give up only after several failures in a row
+                    failures++;
+                    if (failures >= MAXREADFAILURES)
+                    {
+                        return MonitoringEndReason.ReadFailure;
+                    }
                 }
                 // Poll period is NORMSLEEP, 50 ms, as set in Start.
                 if (cancel.WaitOne(m_loopInterval))
                 {
-                    return;
-                }
+                    return MonitoringEndReason.Requested;
+                }
+            }
+            return MonitoringEndReason.Requested;
+        }
+
+        /// <summary>
+        /// Reads the event latch, or the fallback latch if that read throws. Hardware manager
+        /// exceptions are passed on to the caller.
+        /// </summary>
+        /// <returns>true only if state holds a value that was really read</returns>
+        private bool ReadOverloadState(Latch eventLatch, ref int state)
+        {
+            try
+            {
+                return eventLatch.Ctrl(0, ref state) == 0;
+            }
+            catch (HardwareManagerException)
+            {
+                throw;
+            }
+            catch (System.Exception)
+            {
+                // make another attempt to get the state
+                return ReadFallbackState(ref state);
+            }
+        }
+
+        /// <summary>
+        /// Reads the fallback latch; an absent or unbound latch counts as a failed read.
+        /// </summary>
+        private bool ReadFallbackState(ref int state)
+        {
+            Latch fallbackLatch = m_OverloadLatch;
+            try
+            {
+                return fallbackLatch != null && fallbackLatch.Bound && fallbackLatch.Get(ref state);
+            }
+            catch (HardwareManagerException)
+            {
+                throw;
+            }
+            catch (System.Exception)
+            {
+                return false;
             }
         }
 
@@ -203,5 +317,17 @@
                 OverloadEvent(this, state);
             }
         }
+
+        /// <summary>
+        /// utility function to announce that monitoring has broken down
+        /// </summary>
+        /// <param name="reason">the kind of failure</param>
+        private void fireMonitoringFailed(MonitoringEndReason reason)
+        {
+            if (MonitoringFailed != null)
+            {
+                MonitoringFailed(this, reason);
+            }
+        }
     }
 }
